The user settings page is told when the active user changes, but it does nothing with that. If the page already exists at that moment, it goes on showing the standard country it read for the previous user, although the shared configuration may already hold another one.

After a user change the page should show the standard country and the label texts that apply now, without being rebuilt. A country set through the page's property should likewise reach everything bound to it. Where the setting is stored, and how the page is created and used, must stay the same.

The page already has the right hook. Its header comment says that the constructor subscribes Benutzer to BrilaZa_Main.Benutzerwechsel and calls it once, so that later user changes are handled as well as the state at construction. The body of Benutzer is empty, though, so the signal arrives and nothing follows from it. The summary above it speaks of unlocking and locking the configuration for the user, which the empty body does not do either.

The data side is in better shape than the display side. Default_Country keeps no copy of its own: the getter returns CL_OBMENO_Pilot_Global.m_clUserConfig.Default_Country at the moment it is asked, and the setter writes to the same place. Whoever reads the property after a user change therefore gets the current value. What is missing is a reason for a control to ask again. The class is a plain UserControl with ordinary CLR properties and announces nothing, so a binding that has read the value once has no cue to repeat the read.

This matters because the page is not short-lived. The start configuration window keeps it in a static field and builds it with the parameterless constructor, so one instance probably survives several user changes. A page rebuilt on every opening would hide the gap; a page that is kept exposes it.

Take a user whose configuration holds "Polen", followed by one whose configuration holds "Italien". Today the page reads "Polen" when it is first bound. On the change, Benutzer runs and returns, and a bound control still shows "Polen" even though Default_Country would return "Italien" if anyone asked. With the change in place, Benutzer raises PropertyChanged with the name Default_Country, the binding calls the getter again, and the control shows "Italien".

The fitting mechanism is INotifyPropertyChanged on the page itself. The properties already live there as CLR properties, and WPF bindings listen for this interface on their source object even when that source is a control. The base class stays UserControl, so the second half of the partial class is not disturbed, and the only new import is System.ComponentModel.

I considered turning Default_Country into a dependency property and decided against it. A dependency property stores its own value, while the comment in the getter states on purpose that no local copy is kept. I would then have two values to hold in step, and a write made elsewhere to the shared configuration would no longer be visible through this property. Assigning the controls directly from Benutzer is no better, since it would tie the handler to individual controls and bypass the properties that exist for exactly this purpose.

The label texts belong in the same refresh. The comment in Txt_Einsatzort says that each Txt_ property repeats its App.Translate lookup on every read, so they too only need to be asked again. Whether the language really depends on the user is something I cannot settle from the page; it probably can. If it does not, the refresh performs seven lookups that return the same texts, and nothing changes on screen. That is a small price for not leaving one user's labels next to another user's country.

I list the property names explicitly in one array rather than sending a single blanket notification. The list says which values may depend on the user, and nothing else on the control gets caught up in it. The drawback is that the names are strings, so a renamed property would silently fall out of the refresh. A test over the names can catch that, and I keep the list at the top of the class next to the event.

The order within the list is deliberate. Default_Country comes first, so the control behind it moves to the new user's value before any label text is replaced. Should a control react to a changed item text by writing its selection back, it would by then hold the new user's country, not the previous one. I do not know that any control here behaves that way, but the ordering costs nothing and avoids carrying a stale value into the wrong configuration.

The setter gets a notification too. It still assigns the value to the shared configuration first and in every case, and only then reports Default_Country as changed. If "Schweiz" is written, the configuration receives "Schweiz" exactly as today, and anything else bound to the property now reads it again. I do not suppress the notification for an unchanged value: a repeated read is harmless, and a comparison would add a condition without a benefit. Raising after the assignment matters, because a listener that reads at once must find the new value.

Raising the event goes through one small private method, Melde_Aenderung, which takes the handler into a local variable and does nothing when no one listens. That case is normal here, since Benutzer also runs during construction, when bindings may not be attached yet. I avoid the usual name OnPropertyChanged because WPF's DependencyObject already has a method of that name for dependency properties, and an overload beside it would invite confusion.

Existing callers are unaffected. The main window attaches its handler to the static Login field, and that field keeps its type and its place. The constructor keeps its signature. The additions to the class surface are the interface and its event. Two points still have to be checked elsewhere: that the markup binds these properties in a mode that follows changes, not as a one-time read, and that m_clUserConfig already belongs to the new user when Benutzerwechsel fires. If the event came earlier, the page would faithfully read the old value again.

A test should subscribe to PropertyChanged on a page, trigger the user change, and expect Default_Country first, followed by the seven Txt_ names, each once. It should also resolve every reported name to a public property of the class, which guards the strings against a later rename. A second case writes a country through the property and, inside the handler, reads Default_Country to confirm that the new value is already in place. A third constructs the page without any subscriber and writes a country, which must simply succeed.

@@ -2,10 +2,13 @@
  * Configuration page for user settings. Default_Country reads and writes the shared user
  * configuration object, and the Txt_ properties supply the page's translated label texts. The
  * constructor subscribes Benutzer to BrilaZa_Main.Benutzerwechsel and then calls it once, so the
- * page handles later user changes as well as the state at construction. The access-rights button
+ * page handles later user changes as well as the state at construction. Benutzer raises
+ * PropertyChanged for Default_Country and the Txt_ properties, so that bound controls read them
+ * again for the user who is active now. The access-rights button
  * passes the click on to whichever code subscribed to the static Login event.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -14,13 +17,35 @@
     /// <summary>
     /// BrilaZaConfigBenutzer.xaml - GeoConfiguration für Benutzer
     /// </summary>
-    public partial class BrilaZa_Config_Benutzer : UserControl
+    public partial class BrilaZa_Config_Benutzer : UserControl, INotifyPropertyChanged
     {
         /// <summary>
         /// This is static, so handlers attach through the class rather than an instance. The button
         /// click raises it with the raising control as sender and EventArgs.Empty.
         /// </summary>
         public static EventHandler Login;
+
+        /// <summary>
+        /// Meldet gebundenen Controls, dass eine Property neu gelesen werden muss
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Properties, deren Werte vom aktiven Benutzer abhängen können
+        /// </summary>
+        private static readonly string[] m_strBenutzerProperties = new string[]
+        {
+            // Default_Country comes first, so that its control already holds the value of the new
+            // user when the label texts are replaced.
+            "Default_Country",
+            "Txt_Einsatzort",
+            "Txt_Deutschland",
+            "Txt_Frankreich",
+            "Txt_Italien",
+            "Txt_Oesterreich",
+            "Txt_Polen",
+            "Txt_Schweiz"
+        };
 
         #region Initialisierungen
 
@@ -37,12 +62,32 @@
         }
 
         /// <summary>
-        /// Konfiguration für Benutzer freigeben/sperren
+        /// Anzeige auf den aktiven Benutzer umstellen
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Benutzer(object sender, EventArgs e)
         {
+            // The properties hold no values of their own, so it is enough to have the bound
+            // controls read them again.
+            foreach (string strProperty in m_strBenutzerProperties)
+            {
+                Melde_Aenderung(strProperty);
+            }
+        }
+
+        /// <summary>
+        /// Änderung einer Property an die gebundenen Controls melden
+        /// </summary>
+        /// <param name="strProperty">Name der Property</param>
+        private void Melde_Aenderung(string strProperty)
+        {
+            // Nobody may be listening yet, for example during the call from the constructor.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(strProperty));
+            }
         }
 
         /// <summary>
@@ -64,7 +109,12 @@
             // configuration, so a value written here is what every other reader of that
             // configuration sees.
             get { return CL_OBMENO_Pilot_Global.m_clUserConfig.Default_Country; }
-            set { CL_OBMENO_Pilot_Global.m_clUserConfig.Default_Country = value; }
+            set
+            {
+                CL_OBMENO_Pilot_Global.m_clUserConfig.Default_Country = value;
+                // Raised after the assignment, so that a listener reads the new value.
+                Melde_Aenderung("Default_Country");
+            }
         }
 
         /// <summary>
@@ -73,7 +123,8 @@
         public string Txt_Einsatzort
         {
             // Each Txt_ property passes a lookup key and a German default text to App.Translate,
-            // and repeats the lookup on every read.
+            // and repeats the lookup on every read. A new Txt_ property also has to be entered in
+            // m_strBenutzerProperties, otherwise its label keeps the old text after a user change.
             get { return App.Translate("Config_Benutzer_Einsatzort", "Standard Einsatzort"); }
         }
 
